A rich text item exposes its underline and strikethrough state only as two separate booleans. Alignment can be parsed from a string, but nothing equivalent exists for text decoration, so each caller that reads or writes a style value has to work out the combinations itself.

Please offer a conversion in both directions between those two flags and a `text-decoration` value built from `none`, `underline` and `line-through`, including both decorations at once. A value that is not understood must be reported as a failure and leave the item unchanged. Existing implementations of the interface must keep compiling.

`IRichTextCopyItemItem` describes text decoration through two independent properties, `Strikethrough` and `Underline`. Each is a plain `bool` with a one-line summary, and neither says how the pair relates to a textual style value. For alignment the interface already goes further: `TryParseAlignment` takes a string and reports success through its return value. Decoration has no such counterpart, so the knowledge of how two flags map to one value has to live in every caller that needs it.

That mapping is easy to get slightly wrong, because CSS uses one `text-decoration` property for both effects. A caller that writes `underline` when `Underline` is set and then writes `line-through` to the same key when `Strikethrough` is set loses the first value. The reverse direction has a similar trap: a caller that compares the whole string with `underline` misses `underline line-through`. Putting both directions in one place, next to the properties they concern, removes that repeated decision.

The obvious place would be two more members on the interface, beside `TryParseAlignment`. I decide against it, because every class that implements the interface would then stop compiling until it gained the same two bodies. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check for this project first. The logic also needs nothing except the two public properties, so no implementation has a reason to vary it.

Extension methods in a static class fit better. `IRichTextCopyItem` exposes its `Groups` as a list of `IRichTextCopyItemItem`, so code that walks the groups can call the new methods directly on each element, whatever the concrete class is. I keep the static class in the same file because it is small and exists only for this interface. The only new import is `System`, for `StringComparison` and `StringSplitOptions`.

For writing, `TextDecorationToString` covers the four combinations. Take an item with `Underline` and `Strikethrough` both true. Today the caller gets two `true` values and must join the keywords itself; with the new method it gets `underline line-through`. With only one flag set it gets that single keyword, and with neither it gets `none`. I return `none` and not an empty string because `none` is a valid value that the reading side also accepts, so every result can be read back to the same two flags.

For reading, `TryApplyTextDecoration` splits the value on whitespace and compares each keyword without regard to case, since CSS keywords are case-insensitive. It assigns both properties, not only the ones that are mentioned, because the value describes the complete decoration. If an item has `Underline` true and receives `Line-Through`, the result is `Strikethrough` true and `Underline` false. A value of `none` clears both. Order does not matter, and a repeated keyword is harmless.

The failure rule needs the most care. The method collects its findings in local variables and assigns the properties only after every keyword has been accepted. With `underline overline` the first keyword is recognised and the second is not, so the method returns `false` and the item keeps the flags it had. Applying the known half would be more lenient, but the caller would then have a partly changed item together with a failure result. `none` is accepted only when it is the sole keyword, so `none underline` also fails, because it contradicts itself. Null, empty and whitespace-only input fail in the same way, as they express no decoration at all.

I leave the `Styles` dictionary out of this. The new methods neither read from it nor write to it, because which keys it holds and when they are filled is probably decided by the implementing classes, and a silent write there could change what gets saved. A caller that wants the value in a dictionary can store the returned string. The existing members keep their names and signatures. The two property comments gain a remark pointing to the conversion, so that someone reading `Underline` or `Strikethrough` finds it.

Tests should pin down the four flag combinations with their exact strings, and that each string, applied to an item whose flags are the opposite, restores the original pair. They should also cover mixed case, extra spaces between keywords and the reversed order `line-through underline`. For failures, `underline overline`, `none underline`, null and a blank string should each return `false`, and the test should start from an item with at least one flag set, so that an accidental reset to `false` is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Graphics;
 using DradeZa.Fonts.Type1.Standard14;
@@ -43,6 +44,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether text has strikethrough.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RichTextCopyItemItemExtensions"/> for conversion from and to a text-decoration value.
+        /// </remarks>
         bool Strikethrough { get; set; }
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether text has underline.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RichTextCopyItemItemExtensions"/> for conversion from and to a text-decoration value.
+        /// </remarks>
         bool Underline { get; set; }
 
         /// <summary>
@@ -85,4 +92,53 @@
         /// <returns>Success.</returns>
         bool TryParseAlignment(string pValue, out HorizontalAlignmentEnum pAlignment);
     }
+
+    /// <summary>
+    /// Converts the underline and strikethrough flags of an item from and to a text-decoration value.
+    /// </summary>
+    public static class RichTextCopyItemItemExtensions
+    {
+        /// <summary>
+        /// Transforms the underline and strikethrough flags to a text-decoration value.
+        /// </summary>
+        /// <param name="pItem">The item to read the flags from.</param>
+        /// <returns>The decoration keywords separated by a space, or "none".</returns>
+        public static string TextDecorationToString(this IRichTextCopyItemItem pItem)
+        {
+            if (pItem.Underline)
+                return pItem.Strikethrough ? "underline line-through" : "underline";
+
+            return pItem.Strikethrough ? "line-through" : "none";
+        }
+
+        /// <summary>
+        /// Sets the underline and strikethrough flags from a text-decoration value.
+        /// The item stays unchanged when the value is not supported.
+        /// </summary>
+        /// <param name="pItem">The item to set the flags on.</param>
+        /// <param name="pValue">The text-decoration value as a string.</param>
+        /// <returns>Success.</returns>
+        public static bool TryApplyTextDecoration(this IRichTextCopyItemItem pItem, string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                return false;
+
+            bool underline = false;
+            bool strikethrough = false;
+            string[] keywords = pValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string keyword in keywords)
+            {
+                if (keyword.Equals("underline", StringComparison.OrdinalIgnoreCase))
+                    underline = true;
+                else if (keyword.Equals("line-through", StringComparison.OrdinalIgnoreCase))
+                    strikethrough = true;
+                else if (keywords.Length > 1 || !keyword.Equals("none", StringComparison.OrdinalIgnoreCase))
+                    return false; // "none" is valid only on its own
+            }
+
+            pItem.Underline = underline;
+            pItem.Strikethrough = strikethrough;
+            return true;
+        }
+    }
 }
